Printing a diagram always stretches it to whatever rectangle the caller hands over, so the same diagram comes out tall and narrow on a portrait page and flat on a landscape one. That makes printed curves hard to compare between paper formats. Let a user of the printer ask for a fixed width-to-height proportion. The diagram should then be printed as large as possible inside the given area, centred, without leaving it. Negative, infinite or undefined proportions should be refused. Anyone who asks for nothing must get exactly today's output, filling the whole area.

Print builds a view for the printer device, assigns the size of targetArea to that view and renders it at the location of targetArea. The caller's rectangle is therefore both the space that is available and the shape of the result. Nothing between those two roles lets anybody say that the diagram should keep its proportions, and that is the whole cause of the distortion.

A caller could work around this by shrinking the rectangle before calling Print. The print jobs in the program pass either a mapped logical area or the plain diagram area, and the diagram control passes its own target area on a printer it has just created. Each of them would need the same fitting arithmetic. The printer is the one place where the area finally becomes a size and a position, so I want the fitting to live there.

I make it a setting on the printer, next to Monochrome, instead of a further argument to Print. Monochrome is already a property that describes how the output should look and is set before printing, and a proportion is the same sort of choice. It also leaves the signature of Print alone, so existing calls compile and bind as they do today. Unlike Monochrome, which is forwarded to the core, the proportion stays in a private field of the printer: it only concerns how the diagram is placed on paper, and I have no reason to widen the core interface for it.

The property is a float called PrintAspectRatio, meaning width divided by height. Zero means that no proportion is requested, and it is the default because the field starts at 0.0f. Zero is not a usable ratio anyway, so it costs no legitimate value, and setting it again returns a printer to filling the area. The setter throws ArgumentOutOfRangeException for a negative number, an infinity or NaN. NaN has to be tested by name, since a plain comparison with zero would let it through and every later comparison against it would be false.

The fitting goes into a small private method, GetPrintArea, which takes the target rectangle and returns the one to use. If the width is greater than height times ratio, the area is too wide, so the height stays and the width shrinks. Otherwise the width stays and the height shrinks. The leftover space is halved to centre the result. Print then takes both the size and the location from that one rectangle, which matters: changing only the size would leave the diagram stuck in the upper left corner.

Take a target at (50, 50) that is 700 wide and 1000 high. Today the view gets 700 by 1000 and is rendered at (50, 50), and without a ratio that remains so. With a ratio of 1.5, 700 is not greater than 1500, so the width stays and the height becomes 700 / 1.5, rounded to 467. The spare 533 units are halved by integer division to 266, and the diagram is rendered at (50, 316) with a size of 700 by 467.

For the other direction, take a target at (50, 50) of 1000 by 400 with the same ratio. The present lines render 1000 by 400 at (50, 50). Under the new ones 1000 is greater than 600, so the width becomes 600, the height stays 400, and the position moves to (250, 50). Both results lie fully inside the rectangle the caller supplied.

Rounding needs a little care. In the shrinking branch the exact value is below the available whole number, so rounding to the nearest integer cannot push it past the edge. When the area already has the wanted shape, such as 1600 by 900 with 16/9 held as a float, a tiny error may select either branch, but rounding brings back the full area both ways. A very extreme ratio could round one side down to zero, so I keep each computed side at least 1. A target whose width or height is zero or negative has no shape to fit, and I pass it through untouched.

The comment above the try block says that the size is set before rendering so that the layout matches targetArea. That stops being true once a ratio is set, so it has to speak of the area really printed to. The summary of Print should mention the setting as well, because a reader of that method would otherwise expect the rectangle to be filled.

Tests should pin down the two rectangles above, the unchanged rectangle for a ratio of zero, an area that already fits, and the refusal of -1, NaN and infinity with the earlier value kept. Since the fitting method is private, they probably have to go through Print with a core whose view records its size and location.

@@ -23,6 +23,11 @@
 		/// This class provides a representation for a printer device of this instance.
         /// </summary>
         protected IBaseDiagramCore _Core;
+
+        /// <summary>
+        /// The ratio of width to height to print with, 0 if the target area is filled.
+        /// </summary>
+        private float _PrintAspectRatio = 0.0f;
 
 
         /// <summary>
@@ -549,11 +554,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the ratio of width to height the diagram is printed with.
+        /// </summary>
+        /// <value>The ratio, or 0 (default) to fill the whole target area.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the given ratio is negative,
+        /// infinite or not a number.</exception>
+        public float PrintAspectRatio
+        {
+            get { return _PrintAspectRatio; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _PrintAspectRatio = value;
+            }
+        }
+
 
         // Display
 
         /// <summary>
         /// Prints the complete diagram onto a given area of the printer.
+        /// The diagram fills the area, unless <see cref="PrintAspectRatio"/> is set. In that
+        /// case it is printed centered and as large as the ratio allows.
         /// </summary>
         /// <param name="gfx">The graphical device where to print onto.</param>
         /// <param name="targetArea">The target area where to print it at.</param>
@@ -562,23 +588,53 @@
             // The view lives for one Print call only. It is built in printer mode with gfx as the
             // measuring surface, then sized, then rendered. The finally block disposes it even
             // when rendering throws, so the next call starts from a fresh view. Size is set before
-            // Render so the layout matches targetArea.
+            // Render so the layout matches the area which is really printed to.
             try
             {
                 // Build main diagram view (render in print mode)
                 _Core.BuildView(RenderDeviceKind.Printer, gfx);
 
                 // Adjust to target area
-                _Core.View.Size = targetArea.Size;
+                Rectangle printArea = GetPrintArea(targetArea);
+                _Core.View.Size = printArea.Size;
 
                 // Render diagram
-                _Core.View.Render(gfx, targetArea.Location);
+                _Core.View.Render(gfx, printArea.Location);
             }
             finally
             {
                 // Detach the built main view (not longer used)
                 _Core.DisposeView();
             }
+        }
+
+        /// <summary>
+        /// Gets the part of the target area which the diagram is printed to.
+        /// </summary>
+        /// <param name="targetArea">The target area passed to <see cref="Print"/>.</param>
+        /// <returns>Returns the target area itself if no ratio is set or the area is empty,
+        /// otherwise the largest centered area within it that has the ratio.</returns>
+        private Rectangle GetPrintArea(Rectangle targetArea)
+        {
+            int width = targetArea.Width;
+            int height = targetArea.Height;
+            if (_PrintAspectRatio == 0.0f || width <= 0 || height <= 0)
+            {
+                return targetArea;
+            }
+
+            if (width > height * _PrintAspectRatio)
+            {
+                // Area is too wide
+                width = Math.Max(1, (int)Math.Round(height * _PrintAspectRatio));
+            }
+            else
+            {
+                height = Math.Max(1, (int)Math.Round(width / _PrintAspectRatio));
+            }
+
+            return new Rectangle(targetArea.X + (targetArea.Width - width) / 2,
+                targetArea.Y + (targetArea.Height - height) / 2, width, height);
         }
 
         #endregion
